The invite button in the dependents list can be tapped again while an invite for that dependent is still being sent. Each tap raises a new request, so impatient or accidental double taps can send the same person several invitations. Once a tap has raised a request, that dependent's button should be disabled and further taps should do nothing. This should hold even when the row is recycled. The screen must be able to say when the invite has finished, succeeded or failed, so the button works again. Until the screen does that, the button stays disabled.

Today the adapter stores the patient's encrypted id in the invite button's Tag and hooks OnInviteClick, removing the handler first so it is attached only once. OnInviteClick reads the Tag, looks the patient up again in _items with Find, and invokes SendInviteRequest when the patient is found. Nothing records that a request has already been raised. The button keeps its enabled state, and the handler has no memory. Two taps on the same row therefore invoke SendInviteRequest twice with the same patient. The dependents screen subscribes OnSendInviteRequested to that event, so every tap becomes a separate invite request.

Take an adult dependent whose encrypted id is "abc", tapped twice quickly. Under the present lines, both taps find the patient and invoke the event, so the screen receives two requests for "abc". Under the new lines, the first tap adds "abc" to a set of pending invites, disables the button and raises the event once. The second tap, if it still gets through, finds the id already in the set and returns. Once the screen reports that the invite is over, "abc" leaves the set. The next GetView enables the button, and a later tap raises exactly one request again.

The pending state has to be keyed by patient, not by view. Rows are recycled, and the header comment already relies on the Tag to report the patient a row currently shows. If I only disabled the button in the click handler, a recycled row would keep the disabled state for a different patient. A row that comes back into view would also lose it. So I keep a HashSet of encrypted ids. GetView sets invite.Enabled from that set each time it binds a row, right after setting the Tag. The same id the click handler already uses is the key, so there is one notion of patient identity throughout.

I do consider guarding only inside the click handler and leaving the button enabled. A silent, enabled button that ignores taps looks broken to the user, though. Disabling the button gives visible feedback for the same state. The click handler also disables the tapped view at once. That covers the time before the list is redrawn.

The adapter cannot know when an invite has finished, because sending happens in the screen. So the adapter needs a way to be told. I add a method that ends one patient's pending invite, plus one that clears every pending invite, for when the screen reloads the list. Both call NotifyDataSetChanged only when the set really changes, so visible rows are rebound and their buttons re-enabled. A small query for whether a patient's invite is pending lets the screen check the state without keeping its own copy.

The click handler needs care about what counts as pending. If Find returns null, nothing is raised, as today. I also read SendInviteRequest into a local and return when nobody is subscribed. Without that, a tap with no listener would mark the patient pending and disable the button, although no request went anywhere. Only when there is a patient, a handler, and a successful HashSet.Add do I disable the view and invoke the event. Add returning false is what turns the second tap into a no-op. The existing comment about Find returning null stays true, because that path still raises nothing.

Edge cases: PatientIdEncrypted might be null. A HashSet of strings accepts a null element, and Contains(null) is safe, so the lookup in GetView does not throw. The new methods also accept a null patient and do nothing. Rows whose button is Gone also get an Enabled value, which is harmless. CanBeInvited is untouched, so who can be invited does not change. The relationship, date and self text in GetView stay as they are.

There is one change a caller will notice. After the first tap, a dependent's button stays disabled until the screen ends that invite. The dependents screen holds the adapter in _dependentsListAdapter and handles the event in OnSendInviteRequested. It probably needs to call the new end method when its send completes or fails, otherwise the button remains disabled for the life of the adapter. The header comment has to describe this contract, so the file says who is responsible for re-enabling.

A test should pin down that two clicks on the same row raise SendInviteRequest once, and that a click after ending the invite raises it again. It should also check that clearing all invites re-enables every row. A click with no subscriber should leave the patient not pending. A recycled view bound to another patient should come back enabled, while a view bound again to the pending patient comes back disabled.

@@ -3,6 +3,9 @@
  * SendInviteRequest with the patient whose invite button was tapped. The button carries that
  * patient's encrypted id in its Tag. The click handler looks the patient up again by that id, so a
  * recycled row reports the patient it currently shows.
+ * Once a request is raised, that patient's invite counts as pending: the button is disabled and
+ * further taps raise nothing until the screen calls EndInvite for the patient (or EndAllInvites),
+ * which enables the button again whether the invite succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     {
         private readonly Context _context;
         private readonly List<Patient> _items;
+        // Encrypted ids of patients whose invite has been raised and not yet ended by the screen.
+        private readonly HashSet<string> _pendingInvites = new HashSet<string>();
 
         public event DependentListAdapterEvent SendInviteRequest;
 
@@ -41,6 +46,31 @@
             return patient.Is18 && !patient.IsPrimary && patient.PatientIdEncrypted != User.Instance.PatientIdEncrypted;
         }
 
+        public bool IsInvitePending(Patient patient)
+        {
+            return patient != null && _pendingInvites.Contains(patient.PatientIdEncrypted);
+        }
+
+        // Called by the screen when the invite it was asked to send has finished, whether it
+        // succeeded or not, so the patient's invite button can be tapped again.
+        public void EndInvite(Patient patient)
+        {
+            if (patient != null && _pendingInvites.Remove(patient.PatientIdEncrypted))
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Forgets every pending invite, for instance when the screen reloads the list.
+        public void EndAllInvites()
+        {
+            if (_pendingInvites.Count > 0)
+            {
+                _pendingInvites.Clear();
+                NotifyDataSetChanged();
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView ?? LayoutInflater.From(_context).Inflate(Resource.Layout.infra_dependent_item, parent, false);
@@ -57,6 +87,9 @@
             var invite = view.FindViewById<Button>(Resource.Id.infra_dependent_invite);
             invite.Visibility = CanBeInvited(patient) ? ViewStates.Visible : ViewStates.Gone;
             invite.Tag = patient.PatientIdEncrypted;
+            // A pending invite keeps its button disabled; setting this on every bind means a
+            // recycled row follows the state of the patient it now shows.
+            invite.Enabled = !_pendingInvites.Contains(patient.PatientIdEncrypted);
             // Removing before adding keeps a recycled button at a single handler, so one tap
             // raises one event.
             invite.Click -= OnInviteClick;
@@ -70,10 +103,15 @@
             // Find returns null when no patient in the list has that id any more, and then no
             // event is raised.
             var patient = _items.Find(p => p.PatientIdEncrypted == patientIdEncrypted);
-            if (patient != null)
+            // A tap on a pending invite, or with nobody listening, sends nothing and so marks
+            // nothing as pending.
+            var handler = SendInviteRequest;
+            if (patient == null || handler == null || !_pendingInvites.Add(patientIdEncrypted))
             {
-                SendInviteRequest?.Invoke(patient);
+                return;
             }
+            ((View)sender).Enabled = false;
+            handler.Invoke(patient);
         }
     }
 }
